An owner that has released everything it captured is still kept by the holder, together with an empty counter, until the whole holder is disposed. In a long-lived holder this keeps finished owners in memory, and every by-object lookup gets slower with each owner that has ever captured something. An owner should be forgotten as soon as it holds nothing. An owner that is going away also has to release each object separately. It should be able to give up everything in one call, which reports whether it held anything, without touching other owners' captures.

The class keeps one counter per owner in `_map`, and the comment on `Release` states the weakness openly: an owner whose counts all reach zero stays in the map with an empty counter. `Release` only forwards to the owner's counter and returns its result, so nothing looks at what is left afterwards. The only place where entries go away is `DoManagedDispose`, which drops the whole map.

That matters because the owner itself is the dictionary key. A key is a strong reference, so an owner that has properly released everything still cannot be collected while the holder lives. The program uses these holders for pausing, for input and for hiding or disabling parts of the UI. Those holders probably live much longer than many of the things that capture through them, so the leftovers can pile up.

The second cost is in the lookup by object alone. It runs an index from zero to `Count` and calls `ElementAt(i)` each time. A dictionary has no positional access, so every such call starts again at the beginning and walks `i + 1` entries. The work grows with the square of the number of owners, and that number includes the ones that hold nothing any more.

Take fifty owners captured in turn, of which the first forty-nine have released everything and the last still holds an object `menu`. Today `IsCaptured(menu)` asks fifty counters and takes 1 + 2 + ... + 50, that is 1275, enumeration steps to reach them. Once emptied owners leave the map, there is one entry, and a plain walk over the values finds `menu` on the first step. The answer is true both times.

The right moment to clean up is in `Release`, directly after the counter has done its work. I keep the returned count in a local, ask the counter `IsEmpty()`, and drop the owner if it is. The alternative is a sweep, for instance inside `IsEmpty` or the by-object lookup, but that would make a question change state, and owners would linger until somebody happened to ask. The price of my choice is a new counter each time an owner comes back after a full release, which is a small allocation.

Asking the counter is safer than testing the returned count for zero. A zero only speaks about one object, while the owner may hold others. If an owner holds X once and Y once, releasing X leaves the counter non-empty, so the owner has to stay, and `IsCaptured(Y, owner)` has to remain true. Only the release of Y makes the owner disappear.

For an owner that is going away, I add `ReleaseOwner`. It takes the owner, rejects null in the same way as the neighbouring methods, and returns false if the owner is not in the map. Otherwise it drops the whole counter and returns true. Since an owner is present only while it holds something, the boolean answers whether there was anything to give up. Suppose A holds X twice and Y once, and B holds X once. Today A needs a call per object at least, and must remember both. With the new method one call returns true, X is still captured because of B, Y is free, and a second call returns false.

I put this method on the class only. Code that refers to the holder through `IHolderByOwner` will not see it until the interface gains the same member, and that is a separate step because any other implementer would have to follow. Everything callers use today keeps its signature, so no existing call needs to change.

Both ways out share a small private helper that removes the owner from the map and then disposes its counter. The order is deliberate: while the counter is being disposed, the holder already treats the owner as holding nothing. Disposing the counter is in line with what the class does at the end of its life, where it disposes each per-owner counter, so a dropped one should not be skipped just because it goes early.

`IsEmpty` becomes simpler as a result. Today it enumerates every pair and skips empty counters, precisely so that leftover owners do not spoil the answer. When no leftovers exist, the holder is empty exactly when the map is null or its `Count` is zero. This relies on a capture always leaving a count behind in the owner's counter, which is what a reference counter should do but is worth confirming in `Holder`. If A captures X and releases it, the result is true before and after; the difference is that the map now has zero entries instead of one.

Disposal needs a little care, because `Release` can now shrink the map. If disposing a counter ever led back into `Release`, walking the live map would fail with a modified collection. I therefore take the values first, set `_map` to null, and then dispose each counter, so a nested call finds no map and returns 0. With that loop and the lookup rewritten, nothing uses `ElementAt` any more and the `System.Linq` import can go. One more point to check is a repeated release by an owner that is already finished: it now takes the unknown-owner path and returns 0, where today the empty counter answers, probably with 0 as well.

Tests should pin down the partial release, the full release with and without `ignoreCount`, and a new capture by the same owner after it was dropped, which must start counting afresh. For `ReleaseOwner` they should cover an unknown owner, a null owner, a shared object that another owner still holds, and the second call. That a finished owner is really let go can be checked with a weak reference to it after its last release, while the holder itself is still alive.

@@ -1,14 +1,15 @@
 /*
  * Keeps a separate reference counter for each owner, so one object can be captured independently
  * by several owners. Each owner gets its own Holder on first capture, and one owner's counts never
- * change another's. Lookups by object alone scan every owner. Disposal disposes each per-owner
- * counter before dropping the map.
+ * change another's. An owner stays in the map only while it holds something: its counter is
+ * disposed and dropped with the last release, or at once through ReleaseOwner. Lookups by object
+ * alone scan the owners that currently hold something. Disposal drops the map and disposes each
+ * per-owner counter left in it.
  */
 namespace Zalrelor.UnityCoreLib.Core.Holder
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class HolderByOwner : Disposable, IHolderByOwner
     {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Releases only within the given owner's counter, and an unknown owner returns 0. An owner
-        /// whose counts all reach zero stays in the map with an empty counter.
+        /// whose counts all reach zero is dropped from the map and gets a fresh counter on its next
+        /// capture.
         /// </summary>
         public int Release(object obj, object owner, bool ignoreCount = false)
         {
@@ -49,9 +51,43 @@
             if (owner == null)
                 throw new ArgumentNullException(nameof(owner));
 
-            return this._map != null && this._map.ContainsKey(owner)
-                ? this._map[owner].Release(obj, ignoreCount)
-                : 0;
+            IHolder holder = null;
+
+            if (this._map == null || !this._map.TryGetValue(owner, out holder))
+                return 0;
+
+            int count = holder.Release(obj, ignoreCount);
+
+            // The owner may still hold other objects, so the whole counter decides, not the count.
+            if (holder.IsEmpty())
+                this.DropOwner(owner, holder);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Releases everything the given owner holds, whatever the counts. Captures of other owners
+        /// stay. Returns false if the owner held nothing.
+        /// </summary>
+        public bool ReleaseOwner(object owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+
+            IHolder holder = null;
+
+            if (this._map == null || !this._map.TryGetValue(owner, out holder))
+                return false;
+
+            this.DropOwner(owner, holder);
+            return true;
+        }
+
+        private void DropOwner(object owner, IHolder holder)
+        {
+            // Out of the map first, so the owner already holds nothing while its counter is disposed.
+            this._map.Remove(owner);
+            holder.Dispose();
         }
 
         public bool IsCaptured(object obj, object owner)
@@ -74,41 +110,32 @@
                 throw new ArgumentNullException(nameof(obj));
 
             if (this._map != null)
-                for (int i = 0, c = this._map.Count; i < c; i++)
-                    if (this._map.ElementAt(i).Value.IsCaptured(obj))
+                foreach (var holder in this._map.Values)
+                    if (holder.IsCaptured(obj))
                         return true;
 
             return false;
         }
 
         /// <summary>
-        /// Owners with empty counters are skipped, so owners left behind after a full release do
-        /// not make this return false.
+        /// Owners are dropped with their last release, so any owner still in the map holds
+        /// something.
         /// </summary>
         public bool IsEmpty()
         {
-            if (this._map != null)
-                using (var enumerator = this._map.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var pair = enumerator.Current;
-                        if (pair.Key != null && pair.Value != null && !pair.Value.IsEmpty())
-                            return false;
-                    }
-                }
-
-            return true;
+            return this._map == null || this._map.Count == 0;
         }
 
         protected override void DoManagedDispose()
         {
             if (this._map != null)
             {
-                for (int i = 0, c = this._map.Count; i < c; i++)
-                    this._map.ElementAt(i).Value.Dispose();
+                // Detached first, so a release during disposal cannot change the map being walked.
+                var holders = this._map.Values;
+                this._map = null;
 
-                this._map = null;
+                foreach (var holder in holders)
+                    holder.Dispose();
             }
         }
     }
